A document draws all of its visible layers together, and there is no way to look at one layer alone except by changing the visibility of every other layer and restoring it afterwards. Let a caller show a single layer, chosen by name, in isolation and return to the normal view later, without touching any layer's own visibility. Image changes made by shapes on a layer left out this way should not show either. A name that matches no layer should be refused. Clearing or replacing the layers ends the isolation. Watermark, grid and shape extents stay as they are.

The question both drawing loops ask today is whether a layer is marked visible. `DrawShapeLayers` walks `_layers` and draws each one whose `Visible` is true, `DrawShapeLayersWithoutActiveLayer` does the same but skips the active layer, and `DrawActiveLayer` draws the active layer with no check at all. The document has no notion of one layer being looked at alone.

A caller who wants that view has to set `Visible` to false on every other layer and put the old values back later. That is awkward in itself, because the caller must remember which layers were already hidden. It is also risky: the flags belong to the layers, and I know that the persister saves `doc.Layers`, so a save made in the middle of such a view probably writes the temporary flags too. The flag trick also fails for the active layer when it is drawn topmost, since `DrawActiveLayer` ignores `Visible`.

So isolation should be state of the document, separate from the layers. I keep one more private name, `_isolatedLayerName`, beside `_activeLayerName`, and a read-only `IsolatedLayer` that resolves it through the name indexer on each access. Two public methods drive it: `IsolateLayer` turns it on and `ClearLayerIsolation` turns it off. No layer is modified by either.

I consider holding a `Layer` reference instead of a name. The list is handed out by the `Layers` getter, so a caller can take a layer out behind the document's back, and a stored reference would then point at something no longer drawn and leave the picture empty. A name that no longer resolves gives null, and I treat null as "nothing is isolated", so the normal view comes back by itself. It also matches how the active layer is already tracked. The cost is that with repeated names only the first match can be isolated.

`IsolateLayer` should be stricter than simply storing what it is given. If it accepted an unknown name, the caller would believe a layer is isolated while everything is still drawn. It therefore returns false for a null or empty name, for a document with no layers and for a name that matches nothing, and in those cases it leaves any earlier isolation in force. The empty name needs its own check, because an empty stored name means "none", and a layer that happened to have an empty name would otherwise be reported as isolated without being so.

For the draw decision I put one small helper, `IsLayerShown`, in front of both loops. With an isolated layer it answers whether the layer at hand is that one, and without one it answers `layer.Visible`, which is the present test. Each loop resolves the isolated layer once before it starts, so the name search is not repeated per layer.

An isolated layer is drawn even when its own `Visible` is false. Asking to see a layer alone is an explicit request, and an empty picture would be a poor answer to it. The code already takes that view of the active layer in `DrawActiveLayer`. The document-wide `ShapesVisible` check is a different matter: it sits in `DrawWithActiveLayerTopMost` before any layer is reached, and I leave it in charge.

Take layers Base, Notes and Marks in that order, with Notes hidden and Marks active. Under the present lines `DrawShapeLayers` paints Base and then Marks. With Notes isolated it paints Notes only. After `ClearLayerIsolation` it paints Base and Marks again, and Notes is still marked hidden, because nobody touched its flag.

The topmost path needs care with the same layers. Today the first pass paints Base, and `DrawActiveLayer` then paints Marks. With Notes isolated, the first pass paints Notes, and the active pass must stay silent or Marks would appear over it. If Marks itself is isolated, the first pass paints nothing, since it skips the active layer, and the active pass paints Marks once. A private property, `IsActiveLayerHiddenByIsolation`, captures that condition: some layer is isolated and it is not the active one.

Drawing is not the only way a layer reaches the screen. `ModifyImage` lets each region modifier on the active layer change the bitmap in place. If Notes is isolated while Marks is active, a region change from Marks would still show beneath Notes, which breaks the promise of seeing one layer alone. So `ModifyImage` returns early under the same condition, and `WillModifyImage` answers false so that the two agree. I do not extend region changes to an isolated layer that is not active, because today only the active layer's modifiers are applied and that rule is a separate question.

The picture box is told nothing when isolation changes. Setting the active layer does not notify it either as far as this design goes, and a caller will probably need to refresh the view after either new method. Whether the picture box holds on to an already modified bitmap between refreshes still has to be checked, since `WillModifyImage` can now change its answer without a shape having changed.

Isolation also has to end at the right moments. I know that the document control calls `Clear` and `ClearLayers`, and adds a layer under its default name when the count is zero. If the stored name survived, a new layer with the same name would silently become isolated and later layers would not appear. Both methods therefore reset it next to the active name. Assigning `Layers` resets it as well, including for a null list, because a freshly supplied set of layers should not arrive mostly invisible. That reset also means the getter never searches a null list. The comment on `ClearLayers` lists what is removed, so it has to mention isolation too.

I leave the watermark and the grid alone, as they belong to the document and not to any layer, and `DrawWithActiveLayerTopMost` keeps drawing them around the layers. Shape extents also stay a matter for the whole document. Editing still goes to the active layer, so a caller who isolates one layer while another is active will add shapes that are not seen until isolation ends. I prefer that to switching the active layer as a side effect, because the caller can make that choice with `SetActiveLayer`.

Tests should pin down that nothing changes while no layer is isolated: hidden layers are skipped and the active layer is drawn last in the topmost path. Then they should cover a hidden layer isolated, the active layer isolated and drawn exactly once, and a different layer isolated with `WillModifyImage` false and the bitmap left alone. An unknown name must return false and keep the earlier isolation. Removing the isolated layer from the list must bring the normal view back, and `Clear`, `ClearLayers` and assigning `Layers` must each leave `IsolatedLayer` null even when a layer of the same name is added afterwards.

@@ -36,6 +36,11 @@
         /// access through the name indexer; a null or empty name means there is no active layer.
         /// </summary>
         private string _activeLayerName;
+        /// <summary>
+        /// The layer shown on its own, tracked by name like the active layer; a null or empty name
+        /// means that no layer is isolated. This is view state only and never changes a layer.
+        /// </summary>
+        private string _isolatedLayerName;
         private NumberStampCounter _nextNumberStampValue = new NumberStampCounter();
         /// <summary>
         /// Starts at 'A' here, but Clear resets it to the configured StartChar, which may be
@@ -127,6 +132,9 @@
             set
             { 
                 _layers = value;
+                // Isolation belongs to the old list; a new one starts with the normal view, even
+                // if it has a layer with the same name.
+                _isolatedLayerName = "";
                 // May need to update some internal state>
                 if (_layers == null)
                 {
@@ -136,6 +144,23 @@
                 {
                     curLayer.Init(_picBox);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The only layer that is drawn at the moment, or null when the layers are drawn as usual.
+        /// Resolved through the name indexer on every access, so once the isolated layer is gone
+        /// from the list this returns null and the normal view is back.
+        /// </summary>
+        public Layer IsolatedLayer
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_isolatedLayerName))
+                {
+                    return null;
+                }
+                return this[_isolatedLayerName];
             }
         }
 
@@ -390,9 +415,11 @@
 
         /// <summary>
         /// ShapeHelper decides this from the active layer only, which is the same layer that
-        /// ModifyImage walks.
-        /// </summary>
-        public bool WillModifyImage => ShapeHelper.ContainsImageRegionModifier(this.ActiveLayer);
+        /// ModifyImage walks. While a layer other than the active one is isolated this is false,
+        /// because ModifyImage then does nothing.
+        /// </summary>
+        public bool WillModifyImage => !IsActiveLayerHiddenByIsolation
+            && ShapeHelper.ContainsImageRegionModifier(this.ActiveLayer);
 
         #endregion
 
@@ -471,7 +498,8 @@
         /// <summary>
         /// Same order as Draw, except the active layer is drawn after every other visible layer so
         /// it sits on top. DrawActiveLayer does not check the Visible flag, so the active layer is
-        /// drawn even when hidden. This method has no force flag.
+        /// drawn even when hidden. While a layer is isolated, it is the only layer drawn, whichever
+        /// layer is active. This method has no force flag.
         /// </summary>
         public void DrawWithActiveLayerTopMost(Graphics g, IImageSpaceConverter imageSpaceConverter)
         {
@@ -568,6 +596,7 @@
         {
             _version = CurVersion;
             _activeLayerName = "";
+            _isolatedLayerName = "";
             _options.Init();
             _imgSettings.Init();
             _basicMetaData.Clear();
@@ -589,11 +618,42 @@
         }
 
         /// <summary>
-        /// Unlike Clear, this keeps settings, counters, watermarks and snapshots; only the layers
-        /// and the active layer name are removed.
+        /// Shows the named layer on its own: it is drawn even when its Visible flag is off, and all
+        /// other layers are left out. The Visible flags and the active layer are not changed, and
+        /// the watermark and the grid are still drawn. Returns false when no layer has this name;
+        /// an earlier isolation then stays in force.
+        /// </summary>
+        public bool IsolateLayer(string name)
+        {
+            // An empty name stands for "no isolation", so it can never select a layer.
+            if (string.IsNullOrEmpty(name) || this.LayerCount <= 0)
+            {
+                return false;
+            }
+            if (this[name] == null)
+            {
+                return false;
+            }
+            _isolatedLayerName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the normal view, where each layer's own Visible flag decides. Does nothing
+        /// when no layer is isolated.
+        /// </summary>
+        public void ClearLayerIsolation()
+        {
+            _isolatedLayerName = "";
+        }
+
+        /// <summary>
+        /// Unlike Clear, this keeps settings, counters, watermarks and snapshots; only the layers,
+        /// the active layer name and any layer isolation are removed.
         /// </summary>
         public void ClearLayers()
         {
+            _isolatedLayerName = "";
             _activeLayerName = "";
             foreach (Layer layer in _layers)
             {
@@ -862,12 +922,13 @@
         /// <summary>
         /// Registered as the picture box's final image modifier in SetPictureBox. Each shape on the
         /// active layer that implements IImageRegionModifier changes the bitmap in place, in the
-        /// layer's enumeration order. Shapes on other layers are not applied.
+        /// layer's enumeration order. Shapes on other layers are not applied. The bitmap is left
+        /// alone while a layer other than the active one is isolated.
         /// </summary>
         public void ModifyImage(System.Drawing.Bitmap bmp)
         {
             Layer curLayer = ActiveLayer;
-            if (curLayer == null)
+            if (curLayer == null || IsActiveLayerHiddenByIsolation)
             {
                 return;
             }
@@ -912,10 +973,11 @@
         private void DrawShapeLayers(Graphics g, IImageSpaceConverter imageSpaceConverter)
         {
             // List order is drawing order, so later layers paint over earlier ones; hidden layers
-            // are skipped.
+            // are skipped, and so is every layer but the isolated one while there is one.
+            Layer isolatedLayer = IsolatedLayer;
             foreach (Layer curLayer in _layers)
             {
-                if (curLayer.Visible)
+                if (IsLayerShown(curLayer, isolatedLayer))
                 {
                     curLayer.Draw(g, imageSpaceConverter);
                 }
@@ -925,11 +987,12 @@
         private void DrawShapeLayersWithoutActiveLayer(Graphics g, IImageSpaceConverter imageSpaceConverter)
         {
             Layer activeLayer = ActiveLayer;
+            Layer isolatedLayer = IsolatedLayer;
             foreach (Layer curLayer in _layers)
             {
                 // Compares by reference with the layer the active name resolves to, so when names
                 // repeat only the first layer with that name is left out here.
-                if (curLayer.Visible && curLayer != activeLayer)
+                if (curLayer != activeLayer && IsLayerShown(curLayer, isolatedLayer))
                 {
                     curLayer.Draw(g, imageSpaceConverter);
                 }
@@ -939,8 +1002,36 @@
         private void DrawActiveLayer(Graphics g, IImageSpaceConverter imageSpaceConverter)
         {
             // Draws the active layer whether or not it is marked visible, and does nothing when
-            // there is no active layer.
-            ActiveLayer?.Draw(g, imageSpaceConverter);
+            // there is no active layer or when another layer is isolated.
+            if (!IsActiveLayerHiddenByIsolation)
+            {
+                ActiveLayer?.Draw(g, imageSpaceConverter);
+            }
+        }
+
+        /// <summary>
+        /// An isolated layer is shown whatever its Visible flag says and hides all others; without
+        /// one (null) the layer's own flag decides.
+        /// </summary>
+        private static bool IsLayerShown(Layer layer, Layer isolatedLayer)
+        {
+            if (isolatedLayer != null)
+            {
+                return layer == isolatedLayer;
+            }
+            return layer.Visible;
+        }
+
+        /// <summary>
+        /// True when some layer is isolated and it is not the active one.
+        /// </summary>
+        private bool IsActiveLayerHiddenByIsolation
+        {
+            get
+            {
+                Layer isolatedLayer = IsolatedLayer;
+                return isolatedLayer != null && isolatedLayer != ActiveLayer;
+            }
         }
         #endregion
     }
